The timed red-packet countdown on the home menu always prints "00:" followed by the raw number of seconds left. Any wait of a minute or more reads wrongly: 300 seconds shows as "00:300". The label should show real minutes and seconds, and hours for very long waits.

When the timed reward is not ready yet, CheckLimitTime tweens currentTime from the remaining seconds down to 0. On every update it writes string.Format("00:{0}", ((int) currentTime).ToString("d2")). The "00:" is a fixed prefix and the whole remaining count goes after it. That only looks right while fewer than 60 seconds remain. With limitTime at 300 and the reward just claimed, OnLimitReward stamps LimitClickDataTime and calls CheckLimitTime, and the label reads "00:300", then "00:299" and so on. The minutes part never moves off zero.

I want the label to split the whole remaining seconds into minutes and seconds, each padded to two digits with the "d2" format the file already uses. Long waits get an hours field in front. Splitting the string inline inside the OnUpdate lambda would bury the arithmetic in the tween chain. A small private static formatter next to CheckLimitTime keeps the callback to one call and gives the arithmetic a place of its own. I keep the truncating cast. The last second still shows "00:00" before OnComplete switches the label to the ready text, and the comment above the tween keeps describing that correctly.

For limitTime 60 with 45 seconds elapsed, the tween starts at 15. The old lines show "00:15", and the new ones show the same "00:15", so short timers look unchanged. For limitTime 300 and nothing elapsed, the old text is "00:300" and the new text is "05:00". At 3700 seconds left the new text is "01:01:40". I clamp the value at zero with Mathf.Max, so a tiny negative value from the tween never prints a minus sign. The ready branch, the isCanGetLimit flag and the analytics counters stay untouched.

A test should check the formatter at 0, 15, 59, 60, 300 and 3700 seconds. It should confirm that values under a minute still produce the old "00:ss" text, so the short-timer display stays as it is today.

@@ -170,14 +170,15 @@
             else
             {
                 // Example: with limitTime 60 and 45 s elapsed, a linear tween runs from 15 to 0
-                // over 15 s. It shows "00:15" down to "00:00" and then the ready state.
+                // over 15 s. It shows "00:15" down to "00:00" and then the ready state. With
+                // limitTime 300 and nothing elapsed it starts at "05:00".
                 var allTime = ((float) (MyGameInfo.instance.limitTime - interval.TotalSeconds));
                 var currentTime = allTime;
                 isCanGetLimit = false;
                 twen = DOTween.To(() => currentTime, x => currentTime = x, 0, allTime).SetEase(Ease.Linear)
                     .OnUpdate(() =>
                     {
-                        limitText.text = string.Format("00:{0}", ((int) currentTime).ToString("d2"));
+                        limitText.text = FormatLimitTime(currentTime);
                     }).OnComplete(() =>
                     {
                         limitText.text = "可领取！";
@@ -186,6 +187,21 @@
                         UmengDisMgr.Instance.CountOnNumber("achieve_timelimitu", "0_" + numLevel);
                     });
             }
+        }
+
+        private static string FormatLimitTime(float seconds)
+        {
+            // Whole seconds left as mm:ss; an hour or more puts the hours in front as hh:mm:ss.
+            int total = Mathf.Max(0, (int) seconds);
+            int hours = total / 3600;
+            int minutes = total % 3600 / 60;
+            int secs = total % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1}:{2}", hours.ToString("d2"), minutes.ToString("d2"), secs.ToString("d2"));
+            }
+
+            return string.Format("{0}:{1}", minutes.ToString("d2"), secs.ToString("d2"));
         }
 
         public void OnLimitReward()
